While numbering the fixtures of a circuit, Escape takes back only one number per press, so a wrong start on a long circuit is tedious to undo. Shift+Escape should start the numbering over, leaving only the connection's fixture end numbered 1. Plain Escape stays as it is.

While IsInEditinMode is set, HandleKeyDown compares only e.Key with Key.Escape and ignores modifier keys. Shift+Escape therefore does the same as Escape and undoes a single step. Someone who notices at the sixth fixture that the second was wrong has to press the key once for each number to be taken back. Clicking a numbered shape rewinds further, but it requires finding the right shape, which may well be on another floor. What is missing is a single key press that returns to the state in which StartEditing leaves the session: the fixture end has number 1 and the others are cleared.

I put a Shift+Escape branch ahead of the plain Escape branch, because the plain test would otherwise catch the combination first. The new branch clears every shape in activeDrawingOrderShapes, sets nextOrder to 1 and passes selectedShapeForFirstOrder to UpdateOrderOfShape. Calling StartEditing again would be shorter, but it probably ignores calls while a session is running, and that guard is worth keeping. I prefer a modifier on Escape to a separate key such as Delete, since Escape already means undo here and a new key could collide with something the base handler does.

Take numbers 1 to 6 given, so nextOrder is 7. Today Shift+Escape clears only the shape numbered 6, and nextOrder becomes 6. With the new branch all six orders are cleared, the fixture end gets 1 again and nextOrder is 2, so the next clicked fixture receives 2. Plain Escape in the same state still clears only number 6.

When nothing is numbered, Shift+Escape now gives the fixture end number 1 and leaves shouldExit false, so it never asks to leave. The comparison is with exactly ModifierKeys.Shift, so Escape with any other modifier combination falls through to the existing branch. The header comment describes the keys, so it has to mention the new one. A test should pin down the orders and the next number handed out after Shift+Escape, both from several given numbers and from none, and that plain Escape still undoes one step.

@@ -4,7 +4,8 @@
  * dims the canvas, gives each of the circuit's fixture shapes an order-number component and
  * collects them in activeDrawingOrderShapes. StartEditing gives the connection's fixture end
  * number 1 and clears the others. Each later click hands out nextOrder and increments it, and
- * clicking a numbered shape rewinds to that number. Escape undoes the last number, and Enter or
+ * clicking a numbered shape rewinds to that number. Escape undoes the last number, Shift+Escape
+ * starts over with only the fixture end numbered, and Enter or
  * double-click asks to leave. A complete order is raised as a FixtureCircuitReorder update;
  * otherwise uncommitted connections are deleted. The owning ConnectionHandler must be set before
  * each Enter, because Exit detaches it.
@@ -224,7 +225,19 @@
             if (IsInEditinMode)
             {
                 bool shouldExit = false;
-                if (e.Key == Key.Escape)
+                if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.Shift)
+                {
+                    // Shift+Escape starts the numbering over. Every number is cleared and the
+                    // fixture end gets 1 again, which leaves nextOrder at 2 as after StartEditing.
+                    activeDrawingOrderShapes.ForEach(shape =>
+                    {
+                        ResetOrderOfShape(shape);
+                    });
+
+                    nextOrder = 1;
+                    UpdateOrderOfShape(selectedShapeForFirstOrder);
+                }
+                else if (e.Key == Key.Escape)
                 {
                     // Escape undoes one step. With numbers 1..3 given, nextOrder is 4, so the
                     // shape numbered 3 is cleared and nextOrder becomes 3. With nothing numbered,
